The zone title panel fixes its level line and difficulty colour when the level range is handed over, not when the title appears. If the player levels up between those two moments, the panel still shows the old colour, so a map that has become comfortable can be announced as hard. The level line and its colour should reflect the player's level, and the current translation, each time the title is shown or refreshed. The difficulty rules, the wording for cities, single levels and ranges, the empty line before levels are known, and the existing public calls should stay the same.

The panel is fed in two steps and shown in a third. SetMap supplies the name and sprite, SetLevels supplies the level bounds, and Show makes the panel visible. The header comment says the two setters only store values and request a refresh, but SetLevels does more than that. It translates the level word, builds the finished string, asks MyPlayer for the player's level and picks a colour. What it stores is a conclusion, and the bounds that led to it are thrown away.

That is the cause of the problem. The colour depends on two inputs, the range and the player's level, and only the range is fixed for a given map. Once SetLevels returns, zoneColor holds the verdict for the level the player had at that moment. OnRefreshRequested merely copies it to txtLevels, so no number of later refreshes can correct it. Show does not help either: it forces the panel visible and schedules the hide, without asking for the content to be looked at again.

Take a map with range 5 to 10 and a player at level 4 when SetLevels runs. The check for a level below the minimum matches and zoneColor becomes the HARD colour. The player then reaches level 7 and the title is shown again without another SetLevels call. Under the present lines the text is still painted HARD, although 7 lies strictly between 5 and 10 and deserves PROGRESSING. With the colour worked out during the refresh, and Show requesting one, the same sequence reads level 7 and paints PROGRESSING.

So I want to keep the raw facts and derive the presentation late. The fields become the two bounds plus a flag saying whether bounds have been given for the current map. SetLevels stores them and requests a refresh, which makes the header's claim about the setters true. The refresh asks one helper for the text and another for the colour. The translated words get the same treatment, since a finished string goes stale in the same way if the translation changes between the two calls.

The flag is needed because zero cannot stand for "not set yet". Both bounds at 0 already mean a city and produce the $map_is_city text. Today SetMap clears the string so that the level line is blank until SetLevels runs. If I relied on the integers alone, a freshly set map would either be announced as a city or inherit the bounds of the previous map. Clearing the flag in SetMap preserves the blank line, and whatever is left in the bounds is ignored until SetLevels runs again.

A smaller alternative would be to have Show call SetLevels again with remembered bounds. That needs the bounds as fields anyway, and it leaves a cached string and colour beside them that can disagree. It would also miss a refresh that arrives by any route other than Show. Listening for a level change through Eventor is another thought, but I would be guessing at an event name, and a listener would only patch one of the two stale inputs. Deriving at refresh time covers both.

The difficulty rules must come out identical. The present code assigns in sequence and lets later checks override: TRIVIAL first, then PROGRESSING, then HARD. With early returns the priority has to be reversed, so HARD is tested first, then PROGRESSING, then TRIVIAL, with NORMAL as the fallback. For well-formed ranges at most one check matches, so the order is invisible. Keeping the priority still matters if someone passes a minimum above the maximum, because the winner is then the same as before.

The boundaries deserve care because they are strict. For range 5 to 10, levels 5 and 10 stay NORMAL, as do 11 to 13, and TRIVIAL begins at 14 because the comparison is with the maximum plus three. A single-level map such as 7 to 7 can never be PROGRESSING, since no level is both above 7 and below 7. A level 7 player sees the level word followed by 7 in the NORMAL colour, before and after. I am not changing any of that; whether single-level maps ought to have a progressing state is a separate design question.

Cities keep their shortcut: NORMAL colour, and no question to MyPlayer. I give a map whose levels are not known yet the same early exit, so a refresh triggered by SetMap alone does not ask for the player's level either. The text is empty in that case, so its colour is not visible. One thing does move: for ordinary maps the player's level is now read, and the PlayerLevel line logged, during the refresh instead of inside SetLevels. The player object is probably available whenever a zone title is refreshed, but that is worth checking during scene changes.

Show has to request the refresh itself, otherwise a title shown again without new data would keep its old widgets. I place the request right after ForceShowNormal, because a hidden panel might not process refreshes, and before the hide is scheduled. The parameterless RequestRefresh is what both setters already use, so it probably carries type 0, the type OnRefreshRequested looks for. The five-second display and the 0.3 fade value stay untouched.

Callers should not have to change. CanvasController hands out this panel through ZoneTitle, so the public surface that matters is SetMap, SetLevels, Show and Hide, and their signatures remain as they are. The parameter names level_min and level_max stay too, in case someone passes them by name. The fields being replaced are private, and the header comment needs new wording because the refresh no longer just copies stored values.

A test should pin the timing first: set range 5 to 10 at player level 4, raise the player to 7, show, let the refresh run, and expect the PROGRESSING colour. Next comes the table of boundaries for that range: 4 is HARD, 5 NORMAL, 7 PROGRESSING, 10 and 13 NORMAL, 14 TRIVIAL. Then the text cases: 0 and 0 gives the city text, 7 and 7 gives one number, 5 and 10 gives both joined by a tilde. Last, setting a second map after a first one with levels should leave the level line empty until its own levels arrive.

@@ -1,8 +1,10 @@
 /*
  * Zone title panel showing the map name, its level range in a difficulty colour and the map image.
- * SetMap and SetLevels only store values and request a refresh. OnRefreshRequested copies those
- * values to the widgets when refresh type 0 is included. Show forces the panel visible and
- * schedules it to hide again, and it also hides when clicked or when the player starts moving.
+ * SetMap and SetLevels only store values and request a refresh. OnRefreshRequested fills the
+ * widgets when refresh type 0 is included, and works out the level line and its colour at that
+ * moment from the stored bounds and the player's level. Show forces the panel visible, requests
+ * a refresh and schedules the panel to hide again. It also hides when clicked or when the player
+ * starts moving.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     [SerializeField] private ClickPointer clickPointer;
 
     private string zoneName;
-    private string zoneLevel;
-    private Color zoneColor;
+    // Bounds given to SetLevels, meaningful only while hasLevels is true.
+    private int zoneLevelMin;
+    private int zoneLevelMax;
+    private bool hasLevels;
     private Sprite zoneSprite;
 
     public override string GetLogKey() {
@@ -44,45 +48,23 @@
         zoneSprite = UIX.LoadSprite("Maps/map-"+map.id);
         zoneName = map.name;
         // The level line stays empty until SetLevels runs.
-        zoneLevel = "";
+        hasLevels = false;
 
         RequestRefresh();
     }
 
     public void SetLevels(int level_min, int level_max) {
-        zoneColor = UIX.colorMapDifficulty[MapDifficulty.NORMAL];
-        // Both bounds at 0 mark a city, shown with the translated city text in the normal colour.
-        if (level_min == 0 && level_max == 0) {
-            zoneLevel = Translator.Translate("$map_is_city");
-        } else {
-            string text = Translator.Translate("$level");
-            zoneLevel = $"{text} {level_min} ~ {level_max}";
-            // Equal bounds show a single number, e.g. 7 instead of "7 ~ 7" after the translated
-            // level word.
-            if (level_min == level_max) {
-                zoneLevel = $"{text} {level_min}";
-            }
-            zoneColor = UIX.colorMapDifficulty[MapDifficulty.NORMAL];
-            int playerLevel = MyPlayer.Get().GetLevel();
-            Log("PlayerLevel "+playerLevel);
-            // Later checks override earlier ones. Example with range 5 to 10: player level 14 is
-            // trivial (above 13), 7 is progressing, 3 is hard, and 5, 10 or 11 to 13 stay normal.
-            if (playerLevel > level_max+3) {
-                zoneColor = UIX.colorMapDifficulty[MapDifficulty.TRIVIAL];
-            }
-            if (playerLevel > level_min && playerLevel < level_max) {
-                zoneColor = UIX.colorMapDifficulty[MapDifficulty.PROGRESSING];
-            }
-            if (playerLevel < level_min) {
-                zoneColor = UIX.colorMapDifficulty[MapDifficulty.HARD];
-            }
-        }
+        zoneLevelMin = level_min;
+        zoneLevelMax = level_max;
+        hasLevels = true;
         
         RequestRefresh();
     }
 
 	public void Show() {
         ForceShowNormal();
+        // The player may have levelled up since SetLevels, so the level line is worked out again.
+        RequestRefresh();
         HideAfter( 5f, 0.3f, true);
 	}
 
@@ -93,12 +75,43 @@
     protected override void OnRefreshRequested(List<int> types) {
         if (types.Contains(0)) {
             txtTitle.text = zoneName;
-            txtLevels.text = zoneLevel;
-            txtLevels.color = zoneColor;
+            txtLevels.text = GetLevelText();
+            txtLevels.color = GetLevelColor();
             mapImage.sprite = zoneSprite;
             // The image is hidden when the map has no sprite.
             mapImage.gameObject.SetActive(zoneSprite != null);
         }
+    }
+
+    // Both bounds at 0 mark a city, shown with the translated city text in the normal colour.
+    private bool IsCity() {
+        return hasLevels && zoneLevelMin == 0 && zoneLevelMax == 0;
+    }
+
+    private string GetLevelText() {
+        if (!hasLevels) { return ""; }
+        if (IsCity()) { return Translator.Translate("$map_is_city"); }
+
+        string text = Translator.Translate("$level");
+        // Equal bounds show a single number, e.g. 7 instead of "7 ~ 7" after the translated
+        // level word.
+        if (zoneLevelMin == zoneLevelMax) { return $"{text} {zoneLevelMin}"; }
+        return $"{text} {zoneLevelMin} ~ {zoneLevelMax}";
+    }
+
+    private Color GetLevelColor() {
+        if (!hasLevels || IsCity()) { return UIX.colorMapDifficulty[MapDifficulty.NORMAL]; }
+
+        int playerLevel = MyPlayer.Get().GetLevel();
+        Log("PlayerLevel "+playerLevel);
+        // The first match wins. Example with range 5 to 10: player level 3 is hard, 7 is
+        // progressing, 14 is trivial (above 13), and 5, 10 or 11 to 13 stay normal.
+        if (playerLevel < zoneLevelMin) { return UIX.colorMapDifficulty[MapDifficulty.HARD]; }
+        if (playerLevel > zoneLevelMin && playerLevel < zoneLevelMax) {
+            return UIX.colorMapDifficulty[MapDifficulty.PROGRESSING];
+        }
+        if (playerLevel > zoneLevelMax+3) { return UIX.colorMapDifficulty[MapDifficulty.TRIVIAL]; }
+        return UIX.colorMapDifficulty[MapDifficulty.NORMAL];
     }
 
     private void OnPlayerStartedMoving(object[] args) {
